The cumulative operating time page only exposes its value as a raw count of 2-second units, so anyone showing or comparing the time has to remember to double it. Please also offer the operating time in plain seconds, read-only. It must stay in step with the count and announce its own changes, so bound views refresh. The existing count, its range check and the transmitted page stay as they are.

The page holds one number, a count of 2-second units, and its property hands that count out unchanged. The unit appears only in the display name and in the comment on the field, so nothing in the type helps a reader who wants real time. A caller that reads 1800 and takes it for seconds is wrong by a factor of two. The sensor already carries this conversion itself: it divides its millisecond total by 2000 to fill the property and multiplies by 2000 to get it back.

I want a second, read-only property that gives seconds, with the factor of two held in a named constant. A getter that simply computes the product would be shorter, but it would never announce a change of its own. The existing setter passes the property name to Set, which probably raises the change notification, and a view bound to the seconds needs the same treatment. So I keep the seconds in a field of their own and update it through Set under its own name. The field is a uint, a type Set already accepts here. I leave the new property without a setter because an odd number of seconds has no exact count, and silently rounding it would surprise the caller.

The order inside the setter matters. The range check stays first, so a rejected value touches neither field. The count is stored next, and the seconds follow. A handler reacting to the count's notification may therefore briefly see the previous seconds, but the seconds notification comes straight after, when both agree. I derive the seconds from the stored count and not from the incoming value: if a handler assigns a different count during the first notification, the outer call then still computes from whatever count is actually stored, and the two cannot drift apart.

With the present lines, assigning 1800 gives back 1800 and nothing else. With the new ones the count still reads 1800 and the seconds read 3600. At the upper limit, 0xFFFFFF is 16777215 units, which becomes 33554430 seconds and fits easily in a uint, so the multiplication needs no widening. Assigning 0x1000000 still throws ArgumentOutOfRangeException, and both properties keep their earlier values. A fresh page reads zero for both.

Callers gain one extra notification when the count changes, and any view that lists the page's properties will probably show one more row. The count keeps its name, type and accepted range, so the sensor's own conversion works as before. A test should pin down the 1800 and 0xFFFFFF cases, the unchanged pair after a rejected value, and that a change of count announces both names. It should also decode a received page and check the seconds, since that path probably assigns through the same setter.

@@ -22,6 +22,17 @@
         /// </summary>
         private uint cumulativeOperatingTime;
 
+        /// <summary>
+        /// Length in seconds of one unit of the cumulative operating time count.
+        /// </summary>
+        private const uint SecondsPerUnit = 2;
+
+        /// <summary>
+        /// The count above converted to seconds. Kept as a field so that Set can announce its
+        /// changes; only the CumulativeOperatingTime setter writes it.
+        /// </summary>
+        private uint operatingTimeSeconds;
+
         [DisplayName("Data Page Number")]
         public override byte DataPageNumber
         {
@@ -44,6 +55,22 @@
                 // count unchanged.
                 if (value > 0xFFFFFF) throw new ArgumentOutOfRangeException("Operating time exceeds maximum");
                 Set(ref this.cumulativeOperatingTime, value, "CumulativeOperatingTime");
+                // Computed from the stored count, not from value, so both still agree if a change
+                // handler assigned another count in the meantime.
+                Set(ref this.operatingTimeSeconds, this.cumulativeOperatingTime * SecondsPerUnit, "OperatingTimeSeconds");
+            }
+        }
+
+        /// <summary>
+        /// Operating time in seconds. Always even, because the count has a resolution of 2 seconds;
+        /// set CumulativeOperatingTime to change it.
+        /// </summary>
+        [DisplayName("Operating Time (s)")]
+        public uint OperatingTimeSeconds
+        {
+            get
+            {
+                return operatingTimeSeconds;
             }
         }
 
